When the service is asked to stop, a batch of audio jobs that has already started always runs to the end. With many jobs queued, shutdown can take a long time. Operators need a way to have a running batch stop between jobs once cancellation is requested.

`StartProcess` loads the jobs and then walks `this.AudioJobs` in a plain `foreach`. It calls `job.Process` and updates the heartbeat for each job. `CancellationTrigger.IsCancellationRequested` is only checked in the `while` condition and before the sleep. The comment says so directly: cancellation is checked only between polls, so a batch already started always finishes. If cancellation arrives while job 1 of 50 is running, jobs 2 through 50 still run before the loop can exit. That is safe, but it makes a service stop as slow as the slowest full batch.

I don't want to change that default. Some deployments probably depend on a batch being all-or-nothing per poll. So the new behaviour should be opt-in, through a public settable property next to `CancellationTrigger`. It defaults to false, and the manager's owner can set it before calling `StartProcess`. I considered passing the token down into `job.Process`. That would change the job signature that every derived job implements, and it reaches beyond this class. Checking between jobs needs no change to `AudioInterfaceJobBase`. A job that is already running is never interrupted part-way, so no single audio record is left half-imported.

Inside the `foreach`, before each job, I check whether the option is on and cancellation is requested. If both hold, I log an Information entry in the same style as the start message and `break`. After the break, the existing code skips the sleep because cancellation is requested. It then adds 3 to `poll`, and the `while` condition ends the loop, so nothing else needs changing. Skipped jobs are not marked or lost. They should be picked up by `LoadAudioJobs` on the next start, though that depends on the derived managers' queries and still has to be checked. The existing comment becomes incomplete, so I rewrite it to describe both modes.

Example: three jobs load, and cancellation is requested while job 1 runs. Today jobs 1, 2 and 3 all process, with three heartbeats. With the option left off, the result is the same. With it on, job 1 finishes, the check fires before job 2, one log line is written, and the loop exits. A test should pin down both cases, and also that nothing is skipped when cancellation is never requested.

@@ -77,6 +77,12 @@
         /// Indicates that cancellation has been requested for this service.
         /// </summary>
         public CancellationToken CancellationTrigger { get; set; }
+
+        /// <summary>
+        /// When true, a batch of jobs that is already running stops before its next job once cancellation
+        /// has been requested. Defaults to false, so a batch that has started always finishes.
+        /// </summary>
+        public bool StopBatchOnCancellation { get; set; }
         #endregion Public Properties
 
 
@@ -125,9 +131,15 @@
 
                     this.LoadAudioJobs();
 
-                    // Jobs run one after another on this thread; cancellation is checked only
-                    // between polls, so a batch already started always finishes.
+                    // Jobs run one after another on this thread. By default cancellation is checked
+                    // only between polls, so a batch already started always finishes; when
+                    // StopBatchOnCancellation is set, it is also checked before each job.
                     foreach (AudioInterfaceJobBase job in this.AudioJobs) {
+                        if (this.StopBatchOnCancellation && this.CancellationTrigger.IsCancellationRequested) {
+                            Log.LogDetail(ApplicationEnum.Integration, "AudioInterfaceManagerBase.StartProcess", "The " + this.AudioInterfaceType.ToString() + " audio interface stopped its current batch because cancellation was requested.", null, System.Diagnostics.TraceEventType.Information);
+                            break;
+                        }
+
                         job.Process(this.AudioInterfaceSettings);
 
                         // Update watchdog timer
